Picking up an item gives only audio feedback. The pickup sound plays from a pooled audio effect, but nothing appears where the item was, so a coin or power-up just vanishes. Designers want to give each item prefab an optional visual pickup effect, such as a sparkle or burst, taken from the existing Effects pool. They want to set where it shows relative to the item, how long it lasts, and whether it follows the player. Items with no effect configured must behave exactly as they do now.

Today OnTriggerEnter reacts to a collider tagged "PlayerBody" while bConsumed is false. It looks up the Player on the collider's parent, calls RewardToPlayer, then PlayAudio, then Disappear, and finally sets bConsumed. The only feedback is in PlayAudio. It spawns a "PlayAudio" transform from the "Effects" pool at Vector3.zero, plays audioGet through its AudioSource, and despawns it after 2.0f seconds. Disappear then moves the item to the "NoCollision" layer and, if the Platform pool owns it, despawns it. The moment of pickup therefore has no visual cue at all. The header comment describes exactly this: the sound plays and the item is removed.

The Effects pool is already the place the class goes for transient pickup feedback, so a visual effect belongs there too. I want the effect to be opt-in per prefab. A new public string field names the pooled prefab to spawn. It defaults to empty, which means no effect. That keeps every existing item, including Coin, ItemQuestion and ItemSkipSpring, on its current behaviour until a designer fills the field in the inspector. Alongside it go a duration in seconds, an offset from the item's position, and a flag to parent the effect to the player. Some effects, such as a glow after a power-up, read better when they travel with the runner than when they stay behind in world space.

The spawning goes in its own public virtual method, PlayEffect, which takes the Player. It sits beside PlayAudio rather than inside it. Subclasses already override PlayAudio-style hooks such as Disappear and RewardToPlayer, and a subclass that replaces PlayAudio should not lose the visual effect by accident. Making it virtual means ItemQuestion or Coin can substitute their own effect later without touching OnTriggerEnter. OnTriggerEnter calls it right after PlayAudio and before Disappear. The item's transform is still where the player touched it at that point. After Disappear, a pooled item may be deactivated, and OnDespawned in this class sets transform.parent to null. Reading the position first avoids depending on what the pool does to the transform.

The effect spawns at transform.position plus the offset, not at Vector3.zero as the audio does. For audio from a probably 2D source, the origin is harmless. A visual at the origin would be visibly wrong. Take an item at (10, 2, 0) with the offset set to (0, 1, 0) and effectGetName set to a sparkle prefab. Today a pickup spawns only the "PlayAudio" transform at (0, 0, 0) and shows nothing. With the new lines it also spawns the sparkle at (10, 3, 0) and returns it to the pool after effectGetDuration, which is 1.0 seconds by default. For the same item with effectGetName left empty, PlayEffect returns immediately, and the pickup spawns and despawns exactly what it does now.

The duration needs care. A value of zero or less would hand the effect back to the pool before it is ever seen, and an inspector field can easily be cleared to zero. In that case I fall back to 2.0f, the lifetime PlayAudio already gives the sound, so the two kinds of feedback end together. I do not add a way to keep the effect forever. Every spawn from the pool gets a matching Despawn, the same as in PlayAudio, so pooled instances never leak.

A misspelled prefab name is the likely designer mistake. The pool's Spawn probably reports the unknown name and returns null rather than throwing, so PlayEffect checks the returned transform before using it. A typo then costs a missing sparkle, not an exception in the middle of the trigger callback. If an exception were thrown there, Disappear would never run and bConsumed would never be set, and the item would sit in the scene handing out rewards. The follow-player option likewise checks that player is non-null. The lookup on the collider's parent is not guaranteed to find a Player, and RewardToPlayer already receives whatever it returns.

Parenting to player.transform is the only extra step the follow option needs. When the delayed Despawn fires, the pool probably reparents the instance under its own group, as it does for anything it despawns, so the parent change should not outlive the effect. This still has to be checked in play mode with a follow-enabled item.

Nothing else in the file has to change except the header comment. It currently says the pickup sound plays and the item is removed, and it lists RewardToPlayer and the spawn hooks as the override points. It must now mention the optional pickup effect and the new hook. The comment on bConsumed stays accurate, because that field is still set last.

A test should pin down three things. An item with an empty effect name spawns nothing extra from the Effects pool. An item with a valid name spawns that prefab at its position plus the offset and despawns it after the configured duration, or after 2.0 seconds when the duration is not positive. With the follow flag set, the effect's parent is the player's transform while it is alive.

@@ -1,8 +1,9 @@
 /*
  * Base class for pickups. When an object tagged "PlayerBody" enters the trigger, RewardToPlayer
- * runs on the Player found on that object's parent, then the pickup sound plays and the item is
- * removed. bConsumed stops repeat pickups until OnSpawned or OnDespawned clears it. Subclasses
- * override RewardToPlayer and may extend the spawn hooks.
+ * runs on the Player found on that object's parent, then the pickup sound plays, an optional
+ * pickup effect from the "Effects" pool is shown where the item was, and the item is removed.
+ * bConsumed stops repeat pickups until OnSpawned or OnDespawned clears it. Subclasses override
+ * RewardToPlayer and may extend the spawn hooks or PlayEffect.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -12,6 +13,19 @@
 	public virtual string itemName { get { return string.Empty; } }
 	
 	public AudioClip audioGet;
+	
+	// Name of an optional prefab in the "Effects" pool shown when the item is picked up.
+	// Leave empty for no visual effect.
+	public string effectGetName = string.Empty;
+	
+	// Seconds before the pickup effect is returned to the pool.
+	public float effectGetDuration = 1.0f;
+	
+	// Offset from the item's position at which the pickup effect appears.
+	public Vector3 effectGetOffset = Vector3.zero;
+	
+	// When set, the pickup effect is parented to the player so it moves with them.
+	public bool bEffectFollowPlayer = false;
 	
 	public bool bConsumed = false;
 	
@@ -51,6 +65,7 @@
 			RewardToPlayer(player);
 			
 			PlayAudio();
+			PlayEffect(player);
 			Disappear();
 			// Set last, and it stays set until the next spawn or despawn clears it.
 			bConsumed = true;			
@@ -68,6 +83,30 @@
         source.PlayOneShot(audioGet);
         poolEffect.Despawn(trnEffect, 2.0f);
 	}
+	
+	public virtual void PlayEffect(Player player) {
+		if (string.IsNullOrEmpty(effectGetName)) {
+			return;
+		}
+		
+		SpawnPool poolEffect = PoolManager.Pools["Effects"];
+		// The effect is placed at the item rather than at the origin, and before Disappear runs,
+		// so it marks where the item was picked up.
+		Vector3 position = transform.position + effectGetOffset;
+		Transform trnEffect = poolEffect.Spawn(effectGetName, position, Quaternion.identity);
+		if (trnEffect == null) {
+			return;
+		}
+		
+		if (bEffectFollowPlayer && player != null) {
+			trnEffect.parent = player.transform;
+		}
+		
+		// A duration of zero or less would remove the effect before it is seen, so it falls back
+		// to the same lifetime the pickup sound uses.
+		float duration = effectGetDuration > 0.0f ? effectGetDuration : 2.0f;
+		poolEffect.Despawn(trnEffect, duration);
+	}
 
 	public virtual void Disappear() {
 		// The layer is changed first, so collisions stop even when the item is not in the Platform
